BarcodeSearchOptions can look for one barcode type or for every known type, with nothing in between. A caller who wants two or three types must run a search per type, or search for everything and discard the rest.

Let callers request any set of types for one search through a settable EncodeTypes property. EncodeType must keep working as it does today for a single type and for null, and should read null while several types are requested. A set containing a type that recognition has no decode type for should widen to all types, as a single such type does now.

The limit sits in how the requested type is stored. The class keeps one encodeType field, and EncodeType is a plain getter and setter over it. GetDecodeTypes then has two outcomes: an array with exactly one element, taken from EncodeType.GetDecodeType(), or the full array from BarcodeTypes.GetDecodeTypes(). No state of the object can express "these two types".

The output side is already general enough. GetDecodeTypes returns an array of BaseDecodeType, and the fallback branch fills that array with every known type. Whatever consumes the result therefore has to accept more than one element today, so I expect no change on the recognition side. The work is to let the options hold a set and to turn that set into the array.

I replace the single field with a list and put both properties on top of it. The alternative is to keep encodeType and add a second field for extra types, but then every reader has to know how the two combine, and setting EncodeType to null would leave open whether the extra types still count. With one list, the last assignment wins: setting EncodeType replaces the whole set, and setting EncodeTypes replaces whatever EncodeType held.

EncodeType needs a clear meaning when the set has several members. Returning the first member is tempting, but it tells a reader that the search is restricted to that type, which is false. If some code compares found barcodes with EncodeType, it would throw away valid hits of the other types. Null already stands for "no single type restricts this search", so I return the member only when the count is 1 and null otherwise. BarcodeSignature casts the context options to BarcodeSearchOptions, so whether it also reads EncodeType is worth checking, although null is the safer answer in either case.

For EncodeTypes I choose IEnumerable<BarcodeType> as the property type, with a setter that copies. Exposing the live list would let callers add null entries behind the setter's back, and each later reader would have to guard against them. The setter builds a new list, leaves out null entries and only then assigns it. An assignment derived from the current value, such as a filtered version of EncodeTypes, is therefore safe, because the source is fully read before the field changes. The getter hands out a read-only wrapper, so the set changes only through the two setters.

A constructor that takes a collection looks like the natural companion, but I leave it out. BarcodeType is a reference type, so new BarcodeSearchOptions(null) compiles today and binds to the constructor with one BarcodeType parameter. An overload taking an array or an IEnumerable would make that call ambiguous and break the caller's build. An object initializer that sets EncodeTypes is short enough, and the comment on the single-type constructor can point to it.

The default state follows from the parameterless constructor, which assigns EncodeType = null. With the new setter that assignment passes a one-element array holding null to EncodeTypes, the null entry is dropped, and the list ends up empty. The other constructors chain through this(), so the list always exists before anyone reads it. SearchOptionsCollection creates its option with the parameterless constructor and still gets an object that requests all types.

The harder case is a type whose GetDecodeType() returns null. Today such a type, set alone, falls back to all types. In a mixed set I could skip it and keep the others, but then the search silently never looks for something the caller asked for. Widening to all types costs recognition time and may return extra barcodes, but it does not leave the requested type out unnoticed. It is also the rule that a single type already follows, so I apply it to the whole set as soon as one member has no decode type.

Duplicates are the other wrinkle. A caller may list the same type twice, and two BarcodeType values might map to the same decode type. I remove duplicates on the decode types rather than in the setter, because that is the level at which a repeat would probably mean wasted work. EncodeTypes itself still reads back every non-null entry the caller gave, in the same order.

Take two barcode types A and B with decode types a and b. Under the present lines, setting EncodeType to A and then to B leaves only B, and GetDecodeTypes returns [b]; there is no assignment that yields both. Under the new lines, EncodeTypes = { A, B, A } gives [a, b], and EncodeType reads null. Setting EncodeType = A afterwards gives [a], and EncodeType reads A again, just as it does now.

Now take a type C whose decode type is null. At present EncodeType = C makes the second half of the condition false, so the result is the full array. With the new code EncodeType = C still gives the full array, because the collected list stays empty. EncodeTypes = { A, C } also gives the full array: a is collected first, then the list is cleared when C turns up. An empty sequence, a null sequence and a sequence holding only nulls all end in the same fallback.

A few comments have to follow. The constructor summary says that leaving EncodeType null widens recognition, which stops being precise once EncodeType can also be null with several types requested. The summary on BuildRecognitionOptions explains that page numbers are read when the search runs; the barcode types behave the other way round, since they are resolved while the parameters are built, and a settable set makes that difference worth stating. The remark that each call produces a new array stays true, because both branches call ToArray.

Tests should pin the old contract first: a default instance yields all types, a single type yields one element and reads back through EncodeType, and a type without a decode type yields all types. Then they should cover the set: two types give two elements in the given order, a repeated type gives one, null entries vanish, and one type without a decode type widens the whole set. Two more are worth having: EncodeType reads null for two types and replaces the set when assigned, and changing the source collection after assignment leaves EncodeTypes untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using GalnoRas.Signature.Domain;
@@ -10,7 +11,7 @@
     [ComVisible(false)]
     public class BarcodeSearchOptions : SearchOptions
     {
-        private Domain.BarcodeType encodeType;
+        private List<Domain.BarcodeType> encodeTypes;
         private string text;
         private Domain.TextMatchType matchType;
         private bool returnContent;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Defaults are the first page, empty text, exact matching, no encode type and no returned
-        /// content. Leaving EncodeType null widens recognition to every known barcode type.
+        /// content. While no type is requested through EncodeType or EncodeTypes, recognition
+        /// covers every known barcode type.
         /// </summary>
         public BarcodeSearchOptions() : base(SignatureType.Barcode)
         {
@@ -30,6 +32,10 @@
             ReturnContentType = null;
         }
 
+        /// <summary>
+        /// Requests a single barcode type, or every known type when it is null. Set EncodeTypes to
+        /// search for several types at once.
+        /// </summary>
         public BarcodeSearchOptions(BarcodeType encodeType) : this()
         {
             EncodeType = encodeType;
@@ -41,10 +47,35 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Gets or sets the only barcode type to search for. Setting it replaces everything in
+        /// EncodeTypes, and null requests every known type. It reads null while several types are
+        /// requested, because no single one of them describes the search.
+        /// </summary>
         public BarcodeType EncodeType
         {
-            get { return this.encodeType; }
-            set { this.encodeType = value; }
+            get { return this.encodeTypes.Count == 1 ? this.encodeTypes[0] : null; }
+            set { this.EncodeTypes = new BarcodeType[] { value }; }
+        }
+
+        /// <summary>
+        /// Gets or sets the barcode types to search for together. The assigned sequence is copied
+        /// and its null entries are left out. A null or empty sequence requests every known type.
+        /// </summary>
+        /// <value>Requested barcode types, empty when every known type is requested.</value>
+        public IEnumerable<BarcodeType> EncodeTypes
+        {
+            get { return this.encodeTypes.AsReadOnly(); }
+            set
+            {
+                var requestedTypes = new List<BarcodeType>();
+                if (value != null)
+                {
+                    requestedTypes.AddRange(value.Where(type => type != null));
+                }
+                // Assigned last, so the new value may be derived from the current one.
+                this.encodeTypes = requestedTypes;
+            }
         }
 
         public string Text
@@ -89,7 +120,8 @@
         /// <summary>
         /// Page numbers are passed as the GetPageNumbers method group, so they are read when the
         /// search runs, not when the parameters are built. Encryption is always null for barcode
-        /// searches.
+        /// searches. The barcode types are resolved here, so setting EncodeType or EncodeTypes
+        /// later does not change the decode types of parameters that are already built.
         /// </summary>
         internal SignatureSearchParameters BuildRecognitionOptions()
         {
@@ -104,16 +136,40 @@
             return settings;
         }
 
-        /// <summary>Converts barcode encode type to one applicable for GalnoRas.Signature processing</summary>
+        /// <summary>
+        /// Collects the distinct decode types of the requested barcode types, in the requested order.
+        /// </summary>
+        /// <returns>Decode types, empty when the search has to cover every known type</returns>
+        private List<Aspose.BarCode.BarCodeRecognition.BaseDecodeType> GetRequestedDecodeTypes()
+        {
+            var decodeTypes = new List<Aspose.BarCode.BarCodeRecognition.BaseDecodeType>();
+            foreach (BarcodeType requestedType in this.encodeTypes)
+            {
+                Aspose.BarCode.BarCodeRecognition.BaseDecodeType decodeType = requestedType.GetDecodeType();
+                if (decodeType == null)
+                {
+                    // Skipping this type would silently leave it out of the search, so one type
+                    // without a decode type widens the whole request to all types.
+                    decodeTypes.Clear();
+                    break;
+                }
+                if (!decodeTypes.Contains(decodeType))
+                {
+                    decodeTypes.Add(decodeType);
+                }
+            }
+            return decodeTypes;
+        }
+
+        /// <summary>Converts requested barcode types to ones applicable for GalnoRas.Signature processing</summary>
         /// <returns>Aspose.BarCode types for processing</returns>
         internal Aspose.BarCode.BarCodeRecognition.BaseDecodeType[] GetDecodeTypes()
         {
             Aspose.BarCode.BarCodeRecognition.BaseDecodeType[] arrayOfAsposeTypes;
-            // Both checks are needed. A type whose decode type is null falls back to all types
-            // instead of producing an array that holds a null.
-            if (this.EncodeType != null && this.EncodeType.GetDecodeType() != null)
+            var requestedDecodeTypes = this.GetRequestedDecodeTypes();
+            if (requestedDecodeTypes.Count > 0)
             {
-                arrayOfAsposeTypes = new Aspose.BarCode.BarCodeRecognition.BaseDecodeType[] { this.EncodeType.GetDecodeType() };
+                arrayOfAsposeTypes = requestedDecodeTypes.ToArray();
             }
             else
             {
